The background transparency of a border format is meant to be a percentage, yet any integer is accepted. Today a value such as 150 or -20 can be stored, either through the property or from a template attribute. It only fails later, when the background is drawn and the alpha worked out from it is not a valid color component. Templates also cannot write the value the way people naturally write percentages, such as "30%", because that fails to load. Out-of-range values should be kept within 0 to 100, whether set in code or read from a template, and a trailing percent sign in templates should be accepted.

The `Transparence` field carries a comment saying that the value is stored as given and nothing limits it to 0 through 100. The setter assigns `value` unchanged. The XML constructor fills the field with a plain `int.Parse` of the trimmed attribute. So the only thing that shapes the value is whether the text is an integer. Its meaning as a percentage is never enforced.

The drawing code shows why that matters. When the background color is not empty, it computes the alpha as `(int)(255.0*(1.0-Transparence/100.0))` and passes that to `Color.FromArgb`. Take a template with Transparence="150". Today the constructor stores 150. At draw time the alpha becomes 255 × (1 − 1.5) = −127.5, which truncates to −127. `FromArgb` rejects that and throws. The failure happens in the middle of rendering, far from the template that caused it. A value of -20 gives 255 × 1.2 = 306, which is also over 255 and fails the same way. Only values from 0 to 100 produce alphas from 255 down to 0.

The fix belongs here rather than in the drawing code. This class owns the meaning of the value, and the type is also edited through a PropertyGrid, so a user can type 150 directly. If only the drawing code clamped the value, the object would still hold a number that no other reader can trust. I considered throwing from the setter and the constructor instead. Clamping fits better. The property is documented as a percentage. The nearest valid reading of "more than fully transparent" is "fully transparent". And the constructor's approach throughout is to keep the template usable. Values that do not convert still throw, as they do now, because there is nothing sensible to pull them toward.

I add two private constants for the bounds and a private static helper that pulls a value to the nearer end. The setter calls the helper, so property assignment can no longer store anything outside 0 to 100. This is a change a caller can notice: after setting 150, the getter returns 100. Any value in range, including the default 0, reads back exactly as before. I also rewrite the field comment, since its claim that nothing limits the value would become false. The Chinese summary on the property stays, with an English sentence added that states the clamping.

For templates, a second helper takes the raw attribute text and trims it. If the text ends with a percent sign, the helper drops the sign and any whitespace before it. It then parses the rest with `int.Parse` and clamps the result. The constructor's blank test stays exactly as it is, so a blank or whitespace-only attribute still keeps the default of 0. With the new lines, "150" gives 100, "-20" gives 0, "30%" and "30 %" both give 30, and "30" still gives 30. Text that is not an integer, such as "abc" or "12.5", still throws from `int.Parse` as it does today. So does a lone "%", because stripping the sign leaves an empty string. The existing comment that a non-blank value which does not convert makes the constructor throw therefore remains accurate.

Inside the constructor I assign through the helper rather than through the property. Every other attribute there writes its field directly, and I keep that style. A short comment above the Transparence branch records the percent sign and the clamping, because a template author reading this constructor will expect the same strictness as the other numeric attributes.

I keep the percent-sign allowance to this attribute only. `BorderWidth` is a pixel count, and a percent sign there would be meaningless. Negative widths are already harmless, because the drawing code returns early when `BorderWidth<1`. The dash style and edge names go through `Enum.Parse` and have nothing to do with percentages. Widening the scope would mix unrelated behavior into this fix.

The file's header comment describes the background as a color with a transparency percentage. I extend that phrase to say the percentage is kept within 0 through 100. Someone reading the class from the top then learns the invariant without reaching the property.

Callers keep working. The table style and the circle element build instances from parsed XML. The text box uses the parameterless constructor, which still leaves every field at its initializer. One test checks that a text box's `BackColor` stays empty, and nothing here touches `BackColor`. The drawing code keeps reading `Transparence` as an int percentage. It simply never receives a value outside the range it can handle.

Tests should cover the following. Assigning 150 and -20 through the property reads back 100 and 0, and 0, 50 and 100 read back unchanged. Building from XML with "150", "-20", "30%" and "30 %" gives 100, 0, 30 and 30. A blank attribute keeps 0. "abc" and "%" still throw a FormatException. A final test draws a border whose background color is set and whose transparency came from "150", and checks that rendering completes with a fully transparent fill instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds how a box is outlined and filled: which edges get a line, and the line's color, width,
  * join and dash style. It also holds optional dark, light and focus edge colors, and a background
- * given as a color with a transparency percentage or as an image path. ExpandableObjectConverter
+ * given as a color with a transparency percentage (kept within 0 through 100) or as an image
+ * path. ExpandableObjectConverter
  * lets a PropertyGrid show it as a nested property that can be opened. The second constructor
  * fills it from a parsed XmlBorderFormat and keeps each default where the template leaves the
  * attribute blank.
@@ -20,6 +21,15 @@
 	public sealed class BorderFormat
 	{
 		#region Property
+		/// <summary>
+		/// 透明度的下限(不透明)
+		/// </summary>
+		private const int MinTransparence=0;
+		/// <summary>
+		/// 透明度的上限(完全透明)
+		/// </summary>
+		private const int MaxTransparence=100;
+
 		private Color _BorderColor=Color.Black;
 		public Color BorderColor
 		{
@@ -35,16 +45,18 @@
 		}
 
 		/// <summary>
-		/// The value is stored as given; nothing here limits it to 0 through 100.
+		/// Always kept within 0 through 100: 0 is an opaque background and 100 a fully transparent one.
 		/// </summary>
 		private int _Transparence=0;
 		/// <summary>
 		/// 背景色的透明度(百分比)
+		/// A value below 0 is stored as 0 and a value above 100 as 100, so the alpha derived from
+		/// it always stays a valid color component.
 		/// </summary>
 		public int Transparence
 		{
 			get{ return _Transparence;}
-			set{ _Transparence = value;}
+			set{ _Transparence = ClampTransparence(value);}
 		}
 
 		private string _Background;
@@ -165,12 +177,40 @@
 			// Takes a DashStyle name such as Dash or DashDot, with any case.
 			if(xmlBorderFormat.BorderStyle.Trim()!="")
 				_BorderStyle=(DashStyle)Enum.Parse(typeof(DashStyle),xmlBorderFormat.BorderStyle.Trim(),true);
+			// A trailing percent sign is allowed, as in "30%", and a value outside 0 through 100
+			// is pulled to the nearer end instead of being kept and failing later when drawn.
 			if(xmlBorderFormat.Transparence.Trim()!="")
-				_Transparence=int.Parse(xmlBorderFormat.Transparence.Trim());
+				_Transparence=ParseTransparence(xmlBorderFormat.Transparence);
 			// Only the trimmed path is stored; the image file is not opened or checked here.
 			if(xmlBorderFormat.Background.Trim()!="")
 				_Background=xmlBorderFormat.Background.Trim();
 		}
 		#endregion
+
+		#region Helper
+		/// <summary>
+		/// 将透明度限制在0到100之间
+		/// </summary>
+		private static int ClampTransparence(int value)
+		{
+			if(value<MinTransparence)
+				return MinTransparence;
+			if(value>MaxTransparence)
+				return MaxTransparence;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a whole-number percentage, with or without a trailing "%", and clamps it.
+		/// Text that is not a whole number still throws.
+		/// </summary>
+		private static int ParseTransparence(string text)
+		{
+			string s=text.Trim();
+			if(s.EndsWith("%"))
+				s=s.Substring(0,s.Length-1).TrimEnd();
+			return ClampTransparence(int.Parse(s));
+		}
+		#endregion
 	}
 }
